Importing a data file silently accepts damaged input. A record with too few or too many fields is dropped without a word. A stray or unclosed quote in a hand-edited file swallows everything after it into one value, and that value may then be written to a device item. The import still reports success. Imports should reject a damaged file as a whole, write nothing from it, and tell the user the first line that is wrong. Well-formed files, including ones with blank lines and quoted values that span lines, must load exactly as they do today.

Both ImportFromFile overloads get their records from ReadFile. ReadFile parses the whole text with ParseRecords and then keeps only the records that have exactly two fields. ParseRecords is a small state machine. A quote switches it into quoted mode, and it stays there until a closing quote. Separators and line breaks end fields and records only outside quotes. Nothing in the parser or in ReadFile ever treats input as invalid. Whatever the text contains, the result is a list of records, and anything that does not look like a name and a value simply disappears.

That is fine for files written by ExportToFile. Quote wraps any field that holds the separator, a quote or a line break, and doubles the inner quotes, so the parser always gets back exactly what was written. The weakness shows with files that a user has opened and changed by hand, which is common for a semicolon-separated data file. Two failures matter. A line with a stray separator, such as A;1; with a trailing semicolon, parses to three fields, and ReadFile drops it without notice. A quote in the wrong place is worse. Take a value typed as 5" or a quoted value whose closing quote was deleted. The parser enters quoted mode and never leaves it, so every following line becomes part of one field.

An example shows the cost. Take the text A;1, CRLF, B;"x;y, CRLF, C;2, CRLF. The current code gives [A, 1], and then one last record [B, x;y CRLF C;2 CRLF], because the open quote runs to the end of the text. That record has two fields, so it survives the filter. ImportFromFile("") writes the whole tail, line breaks included, into item B, never touches C, and returns true. The three-argument overload would do the same to whatever target item it was asked to fill. For the other example, A;1;, CRLF, B;2, CRLF, the current code silently skips A and loads B. Either way the user believes the file loaded.

What I want is for a damaged file to be rejected as a whole. If a single bad line appeared in a half-applied import, the device's offline data would hold a mix of old and new values, and the user has no way to see which. So ParseRecords gets an out parameter, errorLine. It stays 0 for a clean parse and holds the 1-based line number of the first problem otherwise. ReadFile checks it before anything is applied. On an error it shows a message box and returns null, the same value it already returns on cancel. Both overloads already return false on null, so neither needs new control flow. They only pass their error text into ReadFile.

The parser reports three kinds of damage. The first is a record whose field count is not two. The check sits in a small helper, IsRecord, which both record ends use: the line-break branch and the final record after the loop. The helper still accepts one field that is empty or only whitespace. Today a blank line parses to one empty field and is dropped. Rejecting a file because of a trailing empty line or a line of spaces would be hostile, so those still pass, and ReadFile's Length == 2 filter still removes them. The second kind is a quote that cannot have come from Quote. That means a quote after other text in an unquoted field, or any text after a closing quote before the next separator or line break. A new closed flag tracks the second case: it is set at a closing quote and cleared at the end of the field. The third kind is a quote still open when the text ends.

Line numbers have to match what a user sees in an editor. Otherwise the message points to the wrong place. Quoted values may contain line breaks, so counting records is not enough. I keep a line counter that increases at every line break outside quotes and also inside quotes. A CRLF inside quotes must count once. That is why a CR inside quotes counts only when no LF follows it, and the LF then does the counting. Outside quotes the existing code already folds CRLF into one break, so one increment there is right. A recordLine records where the current record started, so a bad field count is reported at the first line of its record, not at the last line of a multi-line value. A quoteLine records where the open quote started, so an unclosed quote is reported where the user has to fix it, not at the end of the file.

For the message I reuse what the program already shows for a bad file. The three-argument overload receives errorText from callers who localise it through GetLangString with the default "Invalid File". The damage message is that same text followed by the line, so callers need no change. The one-argument overload has no text parameter, and its caller only constructs the object, sets CSVSeparator and calls ImportFromFile(""). So I add a public FileErrorText property, initialised to "Invalid File" in the constructor, which such callers can set to a localised text the same way they set CSVSeparator. The format around the text, "{0} (line {1})", is a private constant formatted with the invariant culture, as the export already does for values. The word "line" in it is fixed English. That is a small compromise. It is better than adding a second property that every caller would have to remember.

I considered other approaches. One is to make the parser forgiving, for example to treat a quote in mid-field as literal text. That would hide the exact kind of damage the user needs to hear about, and it would still guess at what the user meant. Another is to report the problem but import the good records anyway. I rejected that because of the mixed-state argument above. A third idea is to record the separator in the file so that imports can detect it. That would change the stored format that existing saved files rest on, so it is out.

Now the two examples under the new code. For A;1, CRLF, B;"x;y, CRLF, C;2, CRLF, the quote opens on line 2. The loop reaches the end still quoted, so errorLine is 2. The user sees "Invalid File (line 2)", no item is written, and ImportFromFile returns false. For A;1;, CRLF, B;2, CRLF, the first line break finds three fields, so errorLine is 1, and again nothing is written. A clean export such as A;1, CRLF, B;"x;y", CRLF still gives [A, 1] and [B, x;y] with errorLine 0. A quoted value written by Quote across two lines, with a CRLF inside, still parses to one value, and the line numbers of the records after it advance by two.

Callers will notice some of this. The one-argument import now returns false, and shows a message, for a file it used to load in part. A loader that acts only on true will therefore leave its items untouched, which is the intent. The three-argument overload shows the damage message instead of importing garbage, and a file that is well-formed but lacks the wanted name still gets the existing errorText message. ExportToFile, Quote and AppendRecord do not change, so the written format is exactly what it was.

Comments need updating where they become false. The file header says ReadFile keeps only two-field records. It now rejects damaged files and only drops blank records. The summary of the one-argument import says it returns false only on cancel. The comment in ReadFile gets its dropped-records wording fixed. The comment at the end of ParseRecords about the last record stays true, and I add one about the unclosed quote.

Tests should cover a round trip of values containing the separator, quotes, CR, LF and CRLF, with errorLine 0. They should check a trailing blank line and a whitespace-only line, which must still be accepted. Each damage kind needs a case with its expected line: a trailing separator, a quote after text, text after a closing quote, and an unclosed quote. The unclosed-quote case should include one where the quote opens on a line after a multi-line quoted value, which proves that line breaks inside quotes are counted once per CRLF. Finally, a test should confirm that no item changes when the file is rejected.

@@ -1,9 +1,10 @@
 /*
  * Exports data items' offline (DATASET0) values to a CSV file picked in the framework's file
  * dialog, and imports them back. Export builds each line through AppendRecord and Quote. Both
- * imports go through ReadFile, which opens the dialog, parses the text with ParseRecords and keeps
- * only two-field records. Quote and ParseRecords both use CSVSeparator, so an import must use the
- * separator that the export used. Cancelling the dialog makes each public method return false.
+ * imports go through ReadFile, which opens the dialog, parses the text with ParseRecords and rejects
+ * a damaged file as a whole, naming its first bad line to the user. Quote and ParseRecords both use
+ * CSVSeparator, so an import must use the separator that the export used. Cancelling the dialog
+ * makes each public method return false, and a damaged file makes an import return false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,24 @@
     {
         private const string CFILTER = "Data files (*.csv)|*.csv|All files (*.*)|*.*";
 
+        // The error text, then the first bad line of a damaged file.
+        private const string CLINEFORMAT = "{0} (line {1})";
+
         private BaseBo m_Bo;
 
         public ExportImportDeviceData(BaseBo bo)
         {
             m_Bo = bo;
             CSVSeparator = ";";
+            FileErrorText = "Invalid File";
         }
 
         public string CSVSeparator { get; set; }
+
+        /// <summary>
+        /// Shown with the bad line when ImportFromFile(variableName) reads a damaged file.
+        /// </summary>
+        public string FileErrorText { get; set; }
 
         /// <summary>
         /// Writes one variable, or with "" every persistent item of the data set.
@@ -61,11 +71,12 @@
         }
 
         /// <summary>
-        /// Reads a data file into the persistent items. False when cancelled.
+        /// Reads a data file into the persistent items. False when cancelled, or when the file is
+        /// damaged, in which case no item is written and FileErrorText is shown with the bad line.
         /// </summary>
         public bool ImportFromFile(string variableName)
         {
-            List<string[]> records = ReadFile();
+            List<string[]> records = ReadFile(FileErrorText);
             if (records == null)
             {
                 return false;
@@ -85,11 +96,11 @@
 
         /// <summary>
         /// Reads the value stored under fileVariableName into targetVariableName. A file without
-        /// it gives errorText to the user.
+        /// it gives errorText to the user, and so does a damaged file, together with its bad line.
         /// </summary>
         public bool ImportFromFile(string targetVariableName, string fileVariableName, string errorText)
         {
-            List<string[]> records = ReadFile();
+            List<string[]> records = ReadFile(errorText);
             if (records == null)
             {
                 return false;
@@ -107,18 +118,26 @@
         }
 
         /// <summary>
-        /// The name and value records of the file, or null when cancelled.
-        /// </summary>
-        private List<string[]> ReadFile()
+        /// The name and value records of the file, or null when cancelled or when the file is
+        /// damaged. A damaged file gives errorText and its first bad line to the user.
+        /// </summary>
+        private List<string[]> ReadFile(string errorText)
         {
             string file = m_Bo.DTMModule.Dialog.FileDialog(false, CFILTER);
             if (file == null)
             {
                 return null;
             }
-            // Records with any other field count are dropped. For example, a blank line parses to
-            // one empty field and is dropped here.
-            return ParseRecords(File.ReadAllText(file)).FindAll(r => r.Length == 2);
+            int errorLine;
+            List<string[]> records = ParseRecords(File.ReadAllText(file), out errorLine);
+            if (errorLine > 0)
+            {
+                // The whole file is rejected, so no item gets a value from a damaged file.
+                m_Bo.DTMModule.Dialog.FdtMessageBox(string.Format(CultureInfo.InvariantCulture, CLINEFORMAT, errorText, errorLine), MSGBOXTYPE.MB_ERROR, MSGBOXBTNGROUP.MBG_OK, MSGBOXBTN.MBB_OK);
+                return null;
+            }
+            // Only blank lines, which parse to one empty or white field, are dropped here.
+            return records.FindAll(r => r.Length == 2);
         }
 
         private void AppendRecord(StringBuilder text, string name, string value)
@@ -137,12 +156,22 @@
             return field;
         }
 
-        private List<string[]> ParseRecords(string text)
+        private List<string[]> ParseRecords(string text, out int errorLine)
         {
             List<string[]> records = new List<string[]>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            // closed is true from a closing quote to the end of its field, where only a separator
+            // or a line break may follow.
+            bool closed = false;
+            // line counts every line break, also those inside quotes, so it matches the line an
+            // editor shows. recordLine and quoteLine are where the current record and the open
+            // quote began. errorLine stays 0 unless the text is damaged.
+            int line = 1;
+            int recordLine = 1;
+            int quoteLine = 1;
+            errorLine = 0;
             // A state machine over the characters: quoted is true between an opening quote and its
             // closing quote. Inside quotes, separators and line breaks are kept as text.
             for (int i = 0; i < text.Length; i++)
@@ -153,6 +182,11 @@
                     if (c != '"')
                     {
                         field.Append(c);
+                        // A CRLF inside quotes counts once, at its LF.
+                        if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                        {
+                            line++;
+                        }
                     }
                     else if (i + 1 < text.Length && text[i + 1] == '"')
                     {
@@ -163,16 +197,26 @@
                     else
                     {
                         quoted = false;
+                        closed = true;
                     }
                 }
                 else if (c == '"')
                 {
+                    // Quote only writes a quote at the start of a field. One after other text, or
+                    // after a closing quote, comes from a damaged file.
+                    if (field.Length > 0 || closed)
+                    {
+                        errorLine = line;
+                        return records;
+                    }
                     quoted = true;
+                    quoteLine = line;
                 }
                 else if (string.CompareOrdinal(text, i, CSVSeparator, 0, CSVSeparator.Length) == 0)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    closed = false;
                     i += CSVSeparator.Length - 1;
                 }
                 else if (c == '\n' || c == '\r')
@@ -184,22 +228,55 @@
                     }
                     fields.Add(field.ToString());
                     field.Clear();
+                    closed = false;
+                    if (!IsRecord(fields))
+                    {
+                        errorLine = recordLine;
+                        return records;
+                    }
                     records.Add(fields.ToArray());
                     fields.Clear();
+                    line++;
+                    recordLine = line;
+                }
+                else if (closed)
+                {
+                    // Text between a closing quote and the next separator or line break.
+                    errorLine = line;
+                    return records;
                 }
                 else
                 {
                     field.Append(c);
                 }
+            }
+            // A quote still open at the end has swallowed everything after it. The error names
+            // the line where it opened.
+            if (quoted)
+            {
+                errorLine = quoteLine;
+                return records;
             }
             // Adds the last record when the text has no trailing line break. Text that ends in a
             // break adds nothing more. For example, A;1\r\nB;"x;y" gives [A, 1] and [B, x;y].
             if (field.Length > 0 || fields.Count > 0)
             {
                 fields.Add(field.ToString());
+                if (!IsRecord(fields))
+                {
+                    errorLine = recordLine;
+                    return records;
+                }
                 records.Add(fields.ToArray());
             }
             return records;
+        }
+
+        private static bool IsRecord(List<string> fields)
+        {
+            // A record is a name and a value. A blank line, one empty or white field, is accepted
+            // too and dropped by ReadFile.
+            return fields.Count == 2 || (fields.Count == 1 && string.IsNullOrWhiteSpace(fields[0]));
         }
     }
 }
